The JSON lookups are uneven about where a value can be read from. Some accept a field of an object or a bare node. Int64, Object and Strings only accept a field, while Integer only accepts a node. Code holding an array element therefore cannot use the first three, and there is no lookup at all for an array of objects, so each caller has to check elements itself. Make every lookup work on both a field and a node, and offer arrays of objects with the same all-or-nothing rule as Strings. Existing calls must keep their results.

The header comment describes a simple structure: key-based overloads fetch the node with o?[key] and hand it to node-based ones. The code only partly follows it. Int64 takes an object and a key and tests o?[key] directly in its first condition. Object casts o?[key] on the spot. Strings matches o?[key] against JsonArray itself. Integer is the opposite case: it takes a JsonNode and has no form that takes a key. So whether a value can be read depends on which lookup is wanted and where the value sits, and nothing in the meaning of the lookups justifies that.

The cost shows up with arrays. An element of a JsonArray is a bare node with no key, so a lookup that insists on an object and a key cannot reach it. A caller with an array of numbers can use Integer on each element but not Int64, and these two are not interchangeable: the last line of Int64 saturates at the ends of the long range and otherwise casts. Reading a field with Integer means writing the index expression at the call site, including the null-conditional part that the other lookups take care of.

Arrays of objects are the larger gap. Strings gives a typed list or null, but there is nothing similar for objects, although that is a very common shape in service replies. Cloud reads an id, url, name and size from one object per file, so it probably walks such an array; I have not confirmed how it gets there and do not need to change it. A caller today has to match the array, loop, cast each element and decide what a stray element means, and two callers can easily decide differently.

I start by making the header true. Int64 gets a node-based form that keeps the whole body, and the key-based form becomes a one-line forward. The only thing that changes in the condition is where the node comes from: n instead of o?[key]. Object splits the same way, with the cast moving to the node form. Integer gains the missing key-based form, which forwards to the method that already exists. Since the forwards still use o?[key], a null object or an absent key arrives as a null node, which fails the type pattern just as it does now.

For lists, the loop in Strings already does what an array of objects needs: match the array, size a list from a.Count, read each element, give up on the first null. Only the element lookup differs. I could copy the loop for objects, but then the all-or-nothing rule would live in two places. Instead the loop becomes a private generic helper, Elements, taking the lookup as a Func from JsonNode to T. Strings passes String and the new Objects passes Object. The constraint to class matters, because the loop uses null to mean rejection and that only reads cleanly for reference types.

I considered having Objects skip elements of another kind, which would be more forgiving. I decide against it. Strings rejects the whole list when one element does not fit, and a sibling that silently returned a shorter list would be a trap for anyone who knows the first one. Skipping also hides a malformed reply, whereas null lets the caller treat it as unusable. A caller who wants leniency can still loop and use the node form of Object on each element, which this change makes possible.

Take an object whose files field is [{"id":"a"},{"id":"b"}]. Today Strings on that field gives null, because the first element is not a string, and no list lookup fits. With Objects the result is a list of two objects in array order, and String with the key id on them gives a and b. If the second element is 7 instead, Object gives null for it and Objects returns null for the whole field. An array element holding 2.7 can now go through Int64 as well: the cast truncates it to 2, exactly as for a field with that value.

Edge cases follow from the loop. An empty array never enters it, so the result is an empty list and not null, for strings and objects alike. A JSON null inside an array comes through as a null node, the lookup gives null, and the list is rejected. The objects returned are the same instances that sit in the array, still attached to their parent. I say so in the doc comments, because adding one of them to another tree needs a clone first, and a caller could otherwise be surprised.

Overload resolution needs a moment of care. The two forms of each lookup differ in the number of parameters, so the existing two-argument calls bind as before, and the one-argument forwards cannot call themselves. Passing String and Object as method groups to Elements also works: only the one-parameter form fits a Func that takes a JsonNode, and T is inferred from its return type. Inside this class those simple names refer to the methods, not to the System types, so no qualification is needed.

Existing callers see no difference. Cloud uses Int64 with a key for sizes, Account and Licence use Object with a key, and Licence uses Strings for a list; all of those signatures stay, with the same return types and the same null results. The header needs rewording, since it names only Strings as building on an element lookup, and it should now also say that the node forms serve array elements.

Tests should pin the equivalence first: for Int64, Integer, Object and Strings, the key form and the node form agree on a fitting value, a wrong kind and a missing key, and the key form accepts a null object. For Objects I want a good array with its order checked, an empty array, a field that is a single object instead of an array, and arrays spoiled by a number and by a JSON null. Strings deserves the same spoiled cases again, because its loop is now shared and a later change made for objects could otherwise alter it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Typed lookups over System.Text.Json nodes that return null rather than throwing when a field is
- * absent, holds another JSON kind, or the object itself is null. The key-based overloads fetch the
- * node with o?[key] and pass it to the node-based ones. Strings builds on String, so one
- * non-string element rejects the whole list.
+ * absent, holds another JSON kind, or the object itself is null. Every lookup comes in two forms:
+ * the key-based overloads fetch the node with o?[key] and pass it to the node-based ones, which
+ * also serve array elements. Strings and Objects build on String and Object, so one element of
+ * another kind rejects the whole list.
  */
 namespace Clap.Core;
 
@@ -43,9 +44,15 @@
         ? v.TryGetValue<double>(out var d) ? d : double.Parse(v.ToJsonString(), CultureInfo.InvariantCulture)
         : null;
 
-    public static long? Int64(JsonObject o, string key)
+    public static long? Int64(JsonObject o, string key) => Int64(o?[key]);
+
+    /// <summary>
+    /// Numbers outside the long range saturate and fractions truncate toward zero. Use Integer to
+    /// get null for both.
+    /// </summary>
+    public static long? Int64(JsonNode n)
     {
-        if (o?[key] is not JsonValue v || v.GetValueKind() != JsonValueKind.Number)
+        if (n is not JsonValue v || v.GetValueKind() != JsonValueKind.Number)
         {
             return null;
         }
@@ -61,6 +68,11 @@
         // toward zero, so 2.7 gives 2.
         return d >= long.MaxValue ? long.MaxValue : d <= long.MinValue ? long.MinValue : (long)d;
     }
+
+    /// <summary>
+    /// Only integral values are accepted, so 3.0 gives 3 while 3.5 gives null.
+    /// </summary>
+    public static long? Integer(JsonObject o, string key) => Integer(o?[key]);
 
     public static long? Integer(JsonNode n)
     {
@@ -84,27 +96,55 @@
     /// <summary>
     /// Returns null for arrays and scalars as well as for missing keys.
     /// </summary>
-    public static JsonObject Object(JsonObject o, string key) => o?[key] as JsonObject;
+    public static JsonObject Object(JsonObject o, string key) => Object(o?[key]);
+
+    /// <summary>
+    /// Returns the node itself, still attached to its parent, or null when it is not an object.
+    /// </summary>
+    public static JsonObject Object(JsonNode n) => n as JsonObject;
 
     /// null when the field is missing, not an array, or holds anything but strings.
-    public static IReadOnlyList<string> Strings(JsonObject o, string key)
+    public static IReadOnlyList<string> Strings(JsonObject o, string key) => Strings(o?[key]);
+
+    /// <summary>
+    /// Null when the node is not an array or holds anything but strings. An empty array gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Strings(JsonNode n) => Elements(n, String);
+
+    /// <summary>
+    /// Null when the field is missing, not an array, or holds anything but objects.
+    /// </summary>
+    public static IReadOnlyList<JsonObject> Objects(JsonObject o, string key) => Objects(o?[key]);
+
+    /// <summary>
+    /// The objects keep the order of the array and stay attached to it, so clone one before adding
+    /// it to another tree. An empty array gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<JsonObject> Objects(JsonNode n) => Elements(n, Object);
+
+    /// <summary>
+    /// Reads every element with the given lookup. The first element it gives null for, a JSON null
+    /// included, rejects the whole list.
+    /// </summary>
+    private static IReadOnlyList<T> Elements<T>(JsonNode n, Func<JsonNode, T> read) where T : class
     {
-        if (o?[key] is not JsonArray a)
+        if (n is not JsonArray a)
         {
             return null;
         }
 
-        var strings = new List<string>(a.Count);
+        var items = new List<T>(a.Count);
         foreach (var node in a)
         {
-            if (String(node) is not { } s)
+            if (read(node) is not { } item)
             {
                 return null;
             }
 
-            strings.Add(s);
+            items.Add(item);
         }
 
-        return strings;
+        return items;
     }
 }
